Two of the suggested values are put together from several invoice values, and neither checks its parts well enough. The VAT number suggestion puts whatever stands in the country field before the number, even a written-out country name. The quantity suggestion reads a decimal comma as a thousands separator, counts an unreadable base quantity as 1, and fails with an exception when the result is too large. A wrong suggestion looks trustworthy and is easily accepted. Offer nothing when a part is unusable, including any number written with a comma. Readable values must keep their present suggestions.

Both suggestions share one weakness: they combine values from the invoice and trust each part more than they should. For the VAT number, the present code only asks whether the country value is null and otherwise puts it in front of the current number. For the quantity, it divides the net amount by the price and multiplies by the base quantity, and the parsing and the fallback for that last factor are both too generous. The documentation of the quantity promises a value only where it can be derived safely, and these cases break that promise.

The number parsing does the most damage, because it goes wrong silently. `Dez` uses `NumberStyles.Number` with the invariant culture, and that style allows thousands separators. The framework does not check that groups have three digits, so "12,50" is read as 1250. With an amount of "30.00" and a price of "12,50", the present lines compute 30 / 1250 = 0.024. That has only three decimals, passes the four-decimal check and is offered as "0.024", although the intended quantity is 2.4. Under the new lines the price is unreadable and the result is null.

I take only `AllowThousands` out of the style and do not switch to a narrower one. Surrounding spaces, a leading or trailing sign and the decimal point therefore stay accepted as before. The cost is that "1,234.50", which is read correctly today, no longer yields a suggestion, and neither does a pair such as "30,00" and "12,50", where the two misreadings happen to cancel out. I accept that, because a comma in these fields is ambiguous: "1,234" can mean either of two very different numbers. Guessing that a comma is a decimal separator would only move the mistake elsewhere.

The base quantity needs a distinction that the present line does not make. It falls back to 1 whenever parsing fails, so a missing value and an unreadable one look the same. With an amount of "30", a price of "12" and a base quantity of "2 Stk", the present result is "2.5", while the correct quantity is 5. I keep the fallback to 1 for a missing, blank or zero value, since that is the existing rule, and return null when there is text that cannot be read. This matters all the more once commas are refused, because otherwise "1,000" would slip into the fallback and count as 1.

The arithmetic can also throw. An amount of 1 followed by 25 zeros and a price of 0.0001 exceed the range of `decimal`, and the division raises an `OverflowException` that leaves the method. Such a figure is surely a mistake in the invoice, but a suggestion is only a convenience and should not stop the work on it. I catch exactly that exception around the one expression. A limit on the inputs would be an alternative, but it would need an invented bound, whereas the type already knows its own.

For the country I require exactly two letters after trimming. "Deutschland" with "123 456" gives "Deutschland123456" today and null afterwards; "DEU" is refused as well. "DE" with the same number still gives "DE123456", and a lower-case "de" is passed on as it stands. Reusing `Praefix` alone would be wrong here: it takes the first two letters of any text, so a name such as "Schweden" would turn into "SC", a plausible but false prefix.

Null is the right signal for all of this. The code that builds the fields already falls back to the value found in the invoice when `Berechne` returns null, so the user sees the present content or an empty field and not a made-up one. No signature changes and no caller has to follow.

Tests should pin down both sides: 30, 12 and a base quantity of 2 still give "5", and a missing base quantity still counts as 1. The comma price, the "2 Stk" base quantity and the oversized amount should each give null without an exception. For the VAT number, one case with "DE" and one with a written-out country name are enough.

@@ -53,7 +53,10 @@
                     if (aktuell == null || Praefix(aktuell) != null) return null;
                     string andererBt = bt == "BT-48" ? "BT-55" : (bt == "BT-63" ? "BT-69" : "BT-40");
                     var laendercode = Wert(karte, andererBt, anker, ubl);
-                    return laendercode == null ? null : laendercode + aktuell.Replace(" ", "");
+                    // Only a two-letter code may stand before the number. "Deutschland" gives null
+                    // and not "Deutschland123456".
+                    if (!IstLaendercode(laendercode)) return null;
+                    return laendercode.Trim() + aktuell.Replace(" ", "");
                 case "BT-154":
                     return Wert(karte, "BT-154", anker, ubl);
                 case "BT-55":
@@ -141,7 +144,19 @@
             return t.Substring(0, 2).ToUpperInvariant();
         }
 
-        /// <summary>Die Menge der Position als Zahl — nur wo sie sich sicher aus dem Nettobetrag der Position und dem Nettopreis ableiten lässt.</summary>
+        /// <summary>Ob der Wert ein Ländercode aus genau zwei Buchstaben ist, z. B. „DE“.</summary>
+        private static bool IstLaendercode(string wert)
+        {
+            if (wert == null) return false;
+            var t = wert.Trim();
+            return t.Length == 2 && t.All(char.IsLetter);
+        }
+
+        /// <summary>
+        /// Die Menge der Position als Zahl — nur wo sie sich sicher aus dem Nettobetrag der Position
+        /// und dem Nettopreis ableiten lässt. Ist eine der Angaben unlesbar oder das Ergebnis zu
+        /// groß, gibt es keine Vorbelegung.
+        /// </summary>
         private static string Menge(XmlKarte karte, KartenElement anker, bool ubl)
         {
             string nettoBetrag = ubl
@@ -156,9 +171,24 @@
 
             // A missing or unreadable amount or price, or a zero price, gives no default.
             if (!Dez(nettoBetrag, out decimal netto) || !Dez(basisPreis, out decimal basis) || basis == 0m) return null;
-            // A missing or zero base quantity counts as 1.
-            decimal anzahl = (Dez(basisAnzahl, out decimal a) && a != 0m) ? a : 1m;
-            decimal menge = netto / basis * anzahl;
+            // A missing or zero base quantity counts as 1. One that is present but unreadable gives
+            // no default: "2 Stk" counted as 1 would halve the quantity.
+            decimal anzahl = 1m;
+            if (!string.IsNullOrWhiteSpace(basisAnzahl))
+            {
+                if (!Dez(basisAnzahl, out anzahl)) return null;
+                if (anzahl == 0m) anzahl = 1m;
+            }
+            decimal menge;
+            try
+            {
+                menge = netto / basis * anzahl;
+            }
+            catch (OverflowException)
+            {
+                // A result beyond the range of decimal comes from a wrong figure in the invoice.
+                return null;
+            }
             // Only quantities with at most four decimals are offered. 30 / 12 × 2 = 5 gives "5",
             // while 100 / 7.5 = 13.333… is rejected.
             if (decimal.Round(menge, 4) != menge) return null;
@@ -173,8 +203,10 @@
         private static bool Dez(string s, out decimal d)
         {
             d = 0;
-            // Parses with the invariant culture, so the dot is the decimal separator.
-            return s != null && decimal.TryParse(s.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out d);
+            // Parses with the invariant culture, so the dot is the decimal separator. Thousands
+            // separators are refused, because "12,50" would otherwise be read as 1250.
+            const NumberStyles stil = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return s != null && decimal.TryParse(s.Trim(), stil, CultureInfo.InvariantCulture, out d);
         }
     }
 }
